A calibration check's id and status note can each be read and set under two property names, but a change is only ever announced under one of them. Anything bound to or listening for CalCheckId or CalCheckStatusNote never hears that the value moved, even when the change was made through that very name, and so keeps showing the old value. A real change to either value should be announced under both of its names, the existing name first, whichever name was used to set it. Assigning the current value should stay silent. Listeners to every property will now receive two notifications per change.

The model stores one id and one status note, and offers each under two names. CalCheckId and CalCheckStatusNote are the names that ICalCheckCertifyCancelOperation uses, and they forward to CalibrationCheckId and CheckStatusNote. Reading works well under either name, because there is only one field behind each pair. The trouble is in how a change is announced.

The setter of CalibrationCheckId compares, stores, and then calls NotifyPropertyChanged with the single name "CalibrationCheckId". The setter of CheckStatusNote does the same with "CheckStatusNote". Since the forwarding properties go through those setters, they inherit that one announcement. Nothing on this path ever mentions "CalCheckId" or "CalCheckStatusNote", although both values have just changed as far as a reader of those properties is concerned.

That matters because property change notification works by name. A data binding or handler that watches CalCheckStatusNote compares the announced name with its own and ignores the rest. It would go on displaying the old note after the model has moved on. The odd part is that it fails even when the write came through CalCheckStatusNote itself, so code that uses only the interface's names gets a model that appears never to change.

Take a new model whose id is 0, and assign 42 to CalCheckId. Today the field becomes 42 and one notification goes out, for "CalibrationCheckId". A listener waiting for "CalCheckId" does nothing. With the new behaviour the field becomes 42 in the same way, then "CalibrationCheckId" is announced, then "CalCheckId". Assigning 42 to CalibrationCheckId instead gives exactly the same two announcements, which is the property I want: the route of the write should not decide who hears about it.

The note follows the same pattern. If CheckStatusNote is null and becomes "Recheck needed", today only "CheckStatusNote" is announced; afterwards "CalCheckStatusNote" follows it. Assigning "Recheck needed" a second time meets the equality test and returns before anything is stored or announced, so neither name goes out. Going from null to an empty string still counts as a change, because the comparison is plain string equality, and it is then announced under both names.

The tempting small fix is to raise the extra notification in the setters of CalCheckId and CalCheckStatusNote. I reject that for two reasons. It would miss every write made through CalibrationCheckId or CheckStatusNote, which is half the problem. It would also need its own comparison before forwarding, or it would announce a change when the value assigned is the current one. The setters that own the fields already know whether something really changed, so the announcement belongs there.

Since both setters then need the same pair of calls, I put the pair into one small private method that takes the stored property's name and the interface's name. Writing the two calls out twice would work as well, but the rule that a shared value is announced under both names, in a fixed order, deserves to be stated once. Keeping the method private means derived models gain no new member to call or override.

Order deserves a thought. The name that is announced today stays first, so a listener that already watches it is called at the same point as now, directly after the field is stored. By the time either notification goes out the new value is in place, so a handler that reads through either name gets the new value. If a handler for the first name assigns yet another value, the nested change announces both names itself, and the outer call then announces the second name once more. That last announcement is redundant but harmless, as the handler reads whatever is current.

The visible cost is that a listener which reacts to every notification, without looking at the name, now runs twice for each real change. That is ordinary for a model where two public properties change together. I would still check whether anything counts notifications, and whether NotifyPropertyChanged in the base class does more than raise the event; it probably at most marks the object as changed, which does no harm when repeated.

The known callers should be unaffected. The dialogs build the model from an id, and the certify dialog hands its base the name "CheckStatusNote" and reads CalibrationCheckId for its title. Both of those names keep their present announcements, and no signature changes. What improves is the position of any code that binds through the interface's names instead.

Some comments need to move along with the behaviour. The header says that both names raise the same change notifications, which is true only in the weak sense that either route raises the one notification for the stored name. It should say plainly that a change is announced under both names. The summaries on the two forwarding properties speak only of the shared value, so I extend them to say where the announcement comes from. Otherwise a later reader may well add a second notification to the forwarding setters and produce duplicates.

A test should record the announced names in order. Setting the id to 42 through each name in turn, on separate models, should give "CalibrationCheckId" followed by "CalCheckId" both times, and repeating the assignment should add nothing. The same pair of cases for the note should give "CheckStatusNote" followed by "CalCheckStatusNote", with null to empty included as a real change. One more case is worth having: a handler that reads CalCheckId when "CalCheckId" is announced should see the new value, since that is what a bound control does.

@@ -1,9 +1,12 @@
 /*
  * Holds a calibration check's id, status note and certify flag, and reports a validation error
- * through the DevExpress error-provider interface until the flag is set. CalCheckId and
- * CalCheckStatusNote forward to CalibrationCheckId and CheckStatusNote, so both names read and
- * write one pair of fields and raise the same change notifications. GetPropertyError and GetError
- * are virtual, so a derived model can add its own rules.
+ * through the DevExpress error-provider interface until the flag is set.
+ *
+ * CalCheckId and CalCheckStatusNote forward to CalibrationCheckId and CheckStatusNote, so both
+ * names read and write one pair of fields. A change to either field is announced under both of
+ * its names, whichever name was used to set it, so a listener may watch the name it knows.
+ *
+ * GetPropertyError and GetError are virtual, so a derived model can add its own rules.
  */
 namespace ObreTia.TLIMS.Data.CalChecks
 {
@@ -41,7 +44,10 @@
                 if (this.calibrationCheckId == value)
                 { return; }
                 this.calibrationCheckId = value;
-                this.NotifyPropertyChanged("CalibrationCheckId");
+
+                // CalCheckId reads this same field, so its listeners have to hear of the change
+                // too, even when the id was set through this property.
+                this.NotifyBothNamesChanged("CalibrationCheckId", "CalCheckId");
             }
         }
 
@@ -56,14 +62,21 @@
                 if (this.checkStatusNote == value)
                 { return; }
                 this.checkStatusNote = value;
-                this.NotifyPropertyChanged("CheckStatusNote");
+
+                // CalCheckStatusNote reads this same field, so its listeners have to hear of the
+                // change too, even when the note was set through this property.
+                this.NotifyBothNamesChanged("CheckStatusNote", "CalCheckStatusNote");
             }
         }
 
         /// <summary>
         /// The check id under the name ICalCheckCertifyCancelOperation uses; same value as
-        /// CalibrationCheckId.
+        /// CalibrationCheckId, and announced whenever that value changes.
         /// </summary>
+        /// <remarks>
+        /// The setter raises nothing itself. CalibrationCheckId decides whether the id really
+        /// changed and then notifies for both names, so a notification here would be a duplicate.
+        /// </remarks>
         public int CalCheckId
         {
             get { return this.CalibrationCheckId; }
@@ -72,8 +85,12 @@
 
         /// <summary>
         /// The status note under the name ICalCheckCertifyCancelOperation uses; same value as
-        /// CheckStatusNote.
+        /// CheckStatusNote, and announced whenever that value changes.
         /// </summary>
+        /// <remarks>
+        /// The setter raises nothing itself. CheckStatusNote decides whether the note really
+        /// changed and then notifies for both names, so a notification here would be a duplicate.
+        /// </remarks>
         public string CalCheckStatusNote
         {
             get { return this.CheckStatusNote; }
@@ -99,6 +116,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Announces a change to a value that is exposed under two property names. Call it only
+        /// after the new value is stored, so that a listener reading either name gets that value.
+        /// </summary>
+        /// <param name="propertyName">The property that owns the field.</param>
+        /// <param name="interfaceName">
+        /// The forwarding property, named as in ICalCheckCertifyCancelOperation.
+        /// </param>
+        private void NotifyBothNamesChanged(string propertyName, string interfaceName)
+        {
+            // The owning property always goes first, so the order is the same whichever name
+            // the value was set through.
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged(interfaceName);
+        }
+
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Only CertifiedFlag gets an error, and only while it is false; for any other
